The SMTP settings file can only hold literal values, so a team that runs the same scripts on several machines must keep a separate file for each one whenever the host, user name or password differs. Let a settings file opt in, through an `ExpandVariables` setting, to having `%NAME%` environment variable references in those three values resolved when it is loaded. Files that do not opt in must load, save and display exactly as today. Saving a loaded configuration must keep the references, and the settings display should mention the option when it is on.

Load deserializes the file and stores the resulting object as the shared instance without touching any value in it. MailSender then copies Host, UserName and Password from that instance straight into its mail client. Whatever characters stand in the file are therefore the characters used for the connection, and nothing in between gives a machine a chance to supply its own value.

Take a file whose Host is `%MAIL_HOST%`, on a machine where MAIL_HOST is `relay01`. Under the present lines the loaded Host is the eleven characters `%MAIL_HOST%`, and that is the name the mail client is asked to connect to. With the option on, Load should leave `relay01` in Host, and on a second machine with another value the same file should give that other value.

The resolving has to happen in Load and end up in the public fields themselves. MailSender reads those fields directly, so a separate accessor returning resolved text would help nobody unless that class changed too. Doing it just before the object is stored and returned means that both the return value of Load and the shared instance carry the resolved settings, since they are the same object.

It cannot simply be switched on for everybody. A password may legitimately contain percent signs, and one that happens to hold something like `%TEMP%` works today and would silently change. So the behaviour hangs on a new public boolean field, ExpandVariables, which is false unless the file sets it. A file without that element deserializes with false and skips the new step entirely.

A new public field would normally also appear in every file that Save writes. I do not want existing configurations to gain an element nobody asked for, so the field carries a DefaultValue attribute of false. XmlSerializer leaves out a member that equals its declared default, which means the saved XML stays as it is today when the option is off, and contains the element only when it is true. The attribute lives in System.ComponentModel, hence one more using line.

Save is where a naive version goes wrong. It serializes the object itself, so after an in-place resolve it would write `relay01` where the file had `%MAIL_HOST%`, and the shared file would become specific to one machine after a single load and save. I therefore keep, for each of the three settings, the text from the file together with the value it resolved to. On saving, if the current value still equals the resolved one, the file text is written; if code has assigned something else in the meantime, that new value is written. Host changed to `relay02` after loading is saved as `relay02`, not as the old reference.

Remembering the resolved value, instead of resolving the reference a second time during Save, matters if the process changes its own environment between the two calls. A second lookup would then no longer match the field, and the reference would be lost for no good reason. A small private struct holds the pair, and its default state behaves well: for an object that was never loaded both parts are null, so any assigned value is written as it stands and a null stays null.

To write the file text without disturbing the live settings I need a second object. Building one with new is a trap here, because the header comment says that each constructor call replaces the shared instance, so saving would swap the configuration under MailSender. Swapping the fields on the live object and restoring them afterwards would expose the references for a moment. MemberwiseClone runs no constructor and copies the fields, so a clone with the three texts put back is the safe thing to hand to the serializer. When ExpandVariables is false, Save serializes the object itself as it does now.

Only the three string settings take part. ClientPort is an int and EnableSSL a bool, so a reference in either could not survive deserialization, and turning them into strings would break MailSender. A setting absent from the file arrives as null, and Environment.ExpandEnvironmentVariables rejects null, so the struct passes null through. A name that is not defined on the machine stays as `%NAME%`, which is what the platform method does. I keep that, because the Host and User Name lines of the display text then show the unresolved name plainly.

ToDisplayString builds its text from the fields, so it shows resolved values for the host and user name without further work. I add one line, `Expand Variables: True`, after the Enable SSL line and only when the option is on, so that someone reading the output knows why it differs from the file. With the option off the text is the same as before, and the password line keeps its fixed wording either way.

Tests should pin down a file without the element: percent signs untouched after Load, and no ExpandVariables element after Save. With the element true, they should check that all three settings resolve, that an undefined name stays, that a missing UserName stays null, and that load followed by save keeps the references. Two more are worth having: a Host reassigned after loading is what gets saved, and Instance is still the same object after Save, with its resolved values intact.

@@ -4,8 +4,11 @@
  * including the one XmlSerializer makes while loading, replaces the shared instance, and Load then
  * stores the loaded object there again. Instance builds an empty configuration on first use if
  * none has been built or loaded.
+ * If the file sets ExpandVariables, Load replaces %NAME% references in Host, UserName and Password
+ * with the values of those environment variables, and Save writes the references back.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using System.IO;
 
@@ -19,6 +22,17 @@
         public bool EnableSSL;
         public string UserName;
         public string Password;
+
+        /// <summary>
+        /// When true, Load resolves %NAME% environment variable references in Host, UserName and
+        /// Password. XmlSerializer omits the element while the value is false.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ExpandVariables;
+
+        private ExpandedText hostText;
+        private ExpandedText userNameText;
+        private ExpandedText passwordText;
 
         internal static SmtpServerConfiguration Instance
         {
@@ -46,7 +60,7 @@
         {
             XmlSerializer formatter = new XmlSerializer(typeof(SmtpServerConfiguration));
             TextWriter textWriter = new StreamWriter(filename);
-            formatter.Serialize(textWriter, this);
+            formatter.Serialize(textWriter, ExpandVariables ? CopyWithFileText() : this);
             textWriter.Close();
         }
 
@@ -56,11 +70,58 @@
             s += sLinePrefix + "Host: " + Host + "\r\n";
             s += sLinePrefix + "Client Port: " + ClientPort + "\r\n";
             s += sLinePrefix + "Enable SSL: " + EnableSSL + "\r\n";
+            if (ExpandVariables)
+            {
+                s += sLinePrefix + "Expand Variables: " + ExpandVariables + "\r\n";
+            }
             s += sLinePrefix + "User Name: " + UserName + "\r\n";
             // The password value is never included in the display text.
             s += sLinePrefix + "Password: [See configuration]";
 
             return s;
+        }
+
+        private void ExpandTextSettings()
+        {
+            hostText = new ExpandedText(Host);
+            userNameText = new ExpandedText(UserName);
+            passwordText = new ExpandedText(Password);
+
+            Host = hostText.Value;
+            UserName = userNameText.Value;
+            Password = passwordText.Value;
+        }
+
+        private SmtpServerConfiguration CopyWithFileText()
+        {
+            // MemberwiseClone runs no constructor, so the shared instance is not replaced.
+            SmtpServerConfiguration copy = (SmtpServerConfiguration)MemberwiseClone();
+            copy.Host = hostText.ForFile(Host);
+            copy.UserName = userNameText.ForFile(UserName);
+            copy.Password = passwordText.ForFile(Password);
+            return copy;
+        }
+
+        /// <summary>
+        /// The text of one setting as the file gives it, with the value it resolved to.
+        /// </summary>
+        private struct ExpandedText
+        {
+            private readonly string fileText;
+            public readonly string Value;
+
+            public ExpandedText(string text)
+            {
+                fileText = text;
+                // A variable that is not defined stays in the text as %NAME%.
+                Value = text == null ? null : Environment.ExpandEnvironmentVariables(text);
+            }
+
+            public string ForFile(string current)
+            {
+                // A value assigned after loading takes precedence over the text from the file.
+                return current == Value ? fileText : current;
+            }
         }
 
         public static SmtpServerConfiguration Load(string filename)
@@ -80,6 +141,10 @@
                     FileStream myFileStream = new FileStream(filename, FileMode.Open);
                     SmtpServerConfiguration mSmtpServerConfiguration = (SmtpServerConfiguration)serializer.Deserialize(myFileStream);
                     myFileStream.Close();
+                    if (mSmtpServerConfiguration.ExpandVariables)
+                    {
+                        mSmtpServerConfiguration.ExpandTextSettings();
+                    }
                     // From here on, MailSender uses these loaded settings.
                     instance = mSmtpServerConfiguration;
                     return instance;
